A problem report should carry the end of the launch log, but a log larger than 512 KB is treated as if it did not exist, and the whole report is then marked as partial. The same happens when another process still has the log open for writing. Those are often the cases where the log matters most. Please include the last lines of the launch log whatever its size, and also while it is still being written, without loading a huge file. The 120-line and 600-character limits stay, and a missing log is still recorded as unavailable.

The launch log section is decided by one condition: the file must exist and its length must be at most 512 * 1024 bytes, which is 524288. Only then does the code go through File.ReadLines, keep the last 120 lines and cap each at 600 characters. One byte more and the section takes the same route as a missing file. The comment above the condition says so openly, so this is a deliberate size guard and not a slip.

The guard protects against the wrong thing. What ends up in the report is already bounded by the line count and the line length, so a large file cannot inflate it. The only real cost of a large log is reading it from the first byte to reach the last 120 lines. That cost can be avoided by starting near the end, and then there is no reason left to refuse the file. A log that has grown large is also likely to come from repeated launches, which is when someone would want to see it.

There is a second way to lose the log. File.ReadLines opens the file while sharing it for reading only, so if another process holds a write handle the open fails with an IOException. The catch turns that into an unavailable section carrying the exception type. A launch log may well still be held by whatever writes it, so I treat this as part of the same need: the report should contain the tail whenever the tail can be read.

The smallest alternative is to raise the limit. That only moves the cliff, and it makes the read slower for every log under the new number. Dropping the limit and keeping File.ReadLines would work for the report, but it reads the complete file to discard nearly all of it, and it leaves the sharing problem alone. I prefer a small reader that enters the file 524288 bytes before its end and yields lines from there. The existing number stays meaningful: it stops being an admission limit and becomes the size of the window.

Take a log of 600000 bytes made of 6000 lines of 100 bytes each, line ends included. Under the present condition 600000 is greater than 524288, so the section is unavailable and the coverage value becomes partial. With the new reader the start is 600000 minus 524288, which is 75712. That position is 12 bytes into a line, so the rest of that line is skipped, reading continues at 75800, and 5242 whole lines follow. TakeLast keeps the final 120 and the section is collected. Coverage then depends only on the other sections.

A small log must come out as it does today. For 40 lines in 4000 bytes, Math.Max gives a start of 0, the seeking branch is not entered, and all 40 lines are returned through the same TakeLast and DiagnosticPrivacy.Text steps as before. An empty file still gives a collected section with an empty array, because the loop simply finds no line.

Encoding needs care once reading begins in the middle. File.ReadLines recognises a byte order mark at the start of the file, and a reader that starts further in would miss it and decode UTF-16 as UTF-8. So I let the StreamReader peek at the beginning first, which settles its encoding, and only then move the stream and call DiscardBufferedData. That call drops the buffered text but keeps the detected encoding. I also round the start down to a multiple of four, so that UTF-16 and UTF-32 units are not split. This widens the window by at most three bytes, and for a file of 524289 bytes it brings the start from 1 back to 0, so that file is read whole.

UTF-8 can still be entered in the middle of a character, but that damage stays within the first line, which is thrown away in any case. I skip it always, even though now and then it happens to be a complete line. Telling the two cases apart would need a look at the preceding bytes, and one line at the far edge of the window is not worth that. There is a further reason to skip it: half a line might not be cleaned by DiagnosticPrivacy.Text the way a full one is, though that depends on its rules, which I would have to check.

One odd case remains. If the last 524288 bytes contain no line break at all, the skipped fragment is everything, and the section is collected with an empty array. I accept that. A launch log with a single line of that size is hardly a normal log, and sending an arbitrary slice of it would help little.

The stream is opened with ReadWrite and Delete sharing, so a writer can keep its handle and carry on. The log may grow while I read, in which case a few newer lines are included, and that does no harm. A process that opened the file without sharing it still causes an IOException. Since the reader is an iterator, nothing is opened until ToArray enumerates it, so that enumeration has to stay where the present catch covers it. The catch keeps its filter, and a file that vanishes after File.Exists also ends there, because FileNotFoundException is an IOException.

The shape of the section does not change: the same name, the same collected status, and an array of strings as data. I do not add a marker saying that the front of the log was left out. The cut to 120 lines carries no such marker today, and whoever consumes the report may rely on its present form. Two comments do have to follow the behaviour: the one that explains the size rule, and the coverage comment that gives an oversized launch log as its example of an unavailable section.

A test should use real temporary files. It should pin a file of exactly 524288 bytes and one slightly larger, both yielding the correct last 120 lines, and check that no partial line appears when the window begins inside one. A large UTF-16 file with a byte order mark should come back readable, and a file held open by a writer that shares reading should still be collected. The reader is a private static method, so it probably has to be reached through reflection or through a captured report.

@@ -8,6 +8,7 @@
  * RunVpnOperationAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -39,6 +40,16 @@
 public partial class MainWindow
 {
 
+        /// <summary>
+        /// Size of the window at the end of the launch log that a problem report looks at:
+        /// 512 * 1024 = 524288 bytes. Anything before it is never decoded into lines.
+        /// </summary>
+        private const int LaunchLogTailBytes = 512 * 1024;
+
+        // Of the lines in that window, only the last ones go into the report, each capped in length.
+        private const int LaunchLogLineLimit = 120;
+        private const int LaunchLogLineLength = 600;
+
 
         /// <summary>
         /// The _problemReportInProgress flag drops clicks that arrive while a report is being
@@ -91,14 +102,17 @@
                 {
                     var launchLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                         @"VALLALIO.CyleRa", @"Logs", @"qws-launch.log");
-                    // Logs larger than 512 * 1024 = 524288 bytes are treated like missing ones and
-                    // recorded as unavailable. Otherwise the last 120 lines are kept, each capped
-                    // at 600 characters.
-                    if (File.Exists(launchLog) && new FileInfo(launchLog).Length <= 512 * 1024)
+                    // A log of any size is accepted, because ReadLaunchLogTail reads only its end.
+                    // The last 120 lines are kept, each capped at 600 characters. A missing log is
+                    // recorded as unavailable.
+                    if (File.Exists(launchLog))
                     {
+                        // ToArray reads the file here, inside the try block, so a failure while
+                        // reading still reaches the catch below.
+                        var launchLogLines = ReadLaunchLogTail(launchLog).TakeLast(LaunchLogLineLimit)
+                            .Select(line => DiagnosticPrivacy.Text(line, LaunchLogLineLength)).ToArray();
                         sections.Add(new Diagnostics.DiagnosticSection(@"qwsLaunchLog", @"collected", 0,
-                            JsonSerializer.SerializeToElement(File.ReadLines(launchLog).TakeLast(120)
-                                .Select(line => DiagnosticPrivacy.Text(line, 600)).ToArray())));
+                            JsonSerializer.SerializeToElement(launchLogLines)));
                     }
                     else
                     {
@@ -108,11 +122,12 @@
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                 {
                     // Read or permission failures become an unavailable section named after the
-                    // exception type, instead of failing the whole report.
+                    // exception type, instead of failing the whole report. A log that is still being
+                    // written ends here only if its writer refuses to share it for reading.
                     sections.Add(new Diagnostics.DiagnosticSection(@"qwsLaunchLog", @"unavailable", 0, null, exception.GetType().Name));
                 }
                 // Coverage is "collected_with_source_limits" only when every section has the
-                // status collected; a single unavailable section, such as an oversized launch log,
+                // status collected; a single unavailable section, such as a missing launch log,
                 // makes it "partial". The limit numbers are fixed values written into the report.
                 var bridge = JsonSerializer.SerializeToElement(new
                 {
@@ -172,6 +187,35 @@
 }
 
 /// <summary>
+/// Yields the lines at the end of the launch log. A log of up to LaunchLogTailBytes is read in full.
+/// A longer one is entered that many bytes before its end, and the first line found there is skipped
+/// because it is usually cut in half.
+/// </summary>
+private static IEnumerable<string> ReadLaunchLogTail(string path)
+{
+    // Write and delete sharing allows reading while the process that writes the log has it open.
+    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    using var reader = new StreamReader(stream, detectEncodingFromByteOrderMarks: true);
+    var start = Math.Max(0, stream.Length - LaunchLogTailBytes);
+    // Rounding down to a multiple of four keeps UTF-16 and UTF-32 units whole and widens the window
+    // by at most three bytes.
+    start -= start % 4;
+    if (start > 0)
+    {
+        // Peek makes the reader detect the encoding from the start of the file. It keeps that
+        // encoding when the buffered text is discarded after the seek.
+        reader.Peek();
+        stream.Seek(start, SeekOrigin.Begin);
+        reader.DiscardBufferedData();
+        reader.ReadLine();
+    }
+    while (reader.ReadLine() is { } line)
+    {
+        yield return line;
+    }
+}
+
+/// <summary>
 /// Each call sends at most one queued entry, the first one returned by ReadAsync. The call is
 /// skipped while another upload runs, while signed out or during shutdown.
 /// </summary>
